The reward admin panel only shows how many arsenal mod rewards the mission grants. Every refill uses exactly that number, whether it comes from the seed buttons, the seed field or the random-seed shortcut. There is no way to preview a different count when checking how the generator behaves with more or fewer entries. Testers should be able to step or type a reward count and see that many entries generated from the current seed. It should be clear when the count is overridden, it should stay within sane bounds, and it should be easy to go back to the mission's own amount.

Right now the tool draws the seed row and then a single label, "Reward Count : N", where N comes from `GetBaseRewardCount()`. That value is the `RewardAmount` of the mission's reward of `_arsenalModType`, or 0 when there is no mission or no such reward. `FillRandom` reads the same value every time it runs and passes it to `_fillMod.Fill(rewardCount, seed)`. So the seed can be overridden, but the count cannot. A mission that grants 2 mods always previews 2, and one with no arsenal mod reward always previews 0, which makes the panel useless for that mission.

The seed side already has a clear pattern. A nullable `_overrideSeed` means "follow the node" when it is null and "pinned" when it holds a value. The seed field and Reload button are tinted with `_overrideColor` or `_baseColor` depending on that, and a Reset button clears the override. I want the reward count to work the same way so the panel stays consistent. I'll add a nullable `_overrideRewardCount` with a doc comment in the same style, and an effective count that is the override if set, otherwise the base count.

The key decision is where the effective count is read. If I only changed the label, the seed buttons and the input shortcut would still fill with the base count, and the panel would claim one number while generating another. So `FillRandom` itself must use the effective count. `CallRandomSeed`, the seed text field, Reload and the seed Reset all go through `FillRandom`, so they all respect the count override without being touched. That is better than threading a count parameter through every call site.

The count row also needs the seed. Changing the count should refill right away with whatever seed is currently shown. `DrawRandom` computes that seed in a local `useSeed`, which I cannot reach from another method. I'll add a small `UseSeed` property, `_overrideSeed ?? _mapContext.CurrentNodeSeed`. It gives the same value `DrawRandom` computes, so both rows agree. I'm leaving `DrawRandom` alone because its local also absorbs a freshly rolled seed within the frame, and that behaviour is fine as it is.

For input I'll offer "-" and "+" buttons around a text field. The text field uses the same refill rule as the seed field: the typed text is parsed, and only a parsed value that differs from the shown count triggers a refill. Unparseable text reverts on the next draw. The buttons make the common case, nudging the count by one, quick without typing.

Bounds matter more here than for the seed. A negative count makes no sense to pass to `Fill`. A typo like 99999 would make the generator produce a huge number of entries and probably stall the editor. I'll route every change through one setter that clamps to the range 0 to `_maxRewardCount`. That limit is a new serialized field defaulting to 20, so each scene can tune it. The setter also guards the limit with `Mathf.Max(0, ...)`, so a negative value in the inspector can't invert the clamp range.

A few examples. With a mission granting 3 mods and no override, the label reads "Reward Count : 3" and the field shows 3. Today pressing Reload fills 3 entries, and it still does. If I press "+", the override becomes 4, the label reads "Reward Count : 4 (base 3)", the row turns the override color, and 4 entries are filled with the current seed. If I then roll a random seed, the fill uses 4, where today it would use 3. Typing "-5" parses to -5, which differs from 4, so the setter clamps it to 0 and fills zero entries. Typing "abc" fails to parse and nothing happens. With `_maxRewardCount` at 20, typing 500 pins the count to 20.

There is one edge at the bottom. With no override and a base count of 0, pressing "-" calls the setter with -1. The count clamps to 0 and becomes an override equal to the base. That is harmless: the row changes color and Reset clears it. I prefer that to a special case that silently ignores the press.

Reset on the count row clears `_overrideRewardCount` and refills with `UseSeed`. It does not touch the seed override, and the seed row's Reset does not touch the count. Keeping the two independent means a tester can pin a seed and sweep counts, or pin a count and sweep seeds. A shared reset would fight both workflows.

The label is now drawn by the new count method instead of inline in `DrawTool`. When there is no override it still produces exactly "Reward Count : N" with the base count, so the non-overridden display doesn't change. The "(base N)" suffix only appears once something is overridden. The label also moves above the control row, which is a visible layout change but needed to group the count controls together.

`GetBaseRewardCount` keeps its behaviour and its doc comment. I'll extend the comment to say it is the count used unless an override is set, since that is now the case. The comment in `FillRandom` about walking the sequence in full stays true; only its count source changes. Nothing outside this class is known to call these members. The serialized fields keep their names, and the only new serialized field has a default, so existing scenes keep working.

A test should check several things. With no override, `FillRandom` fills the base count. After stepping or typing, it fills the clamped override. Values below 0 and above `_maxRewardCount` clamp to those bounds. Rolling a random seed keeps the count override. The count Reset restores the base count without clearing the seed override, and the seed Reset does the reverse. A missing mission with no override should still fill 0.

@@ -19,17 +19,25 @@
         [SerializeField] private Values.ColorValueRef  _overrideColor   = default;
         [SerializeField] private Values.ColorValueRef  _baseColor       = default;
         [SerializeField] private InputActionValueRef   _randomSeedAction = default;
+        [SerializeField] private int                   _maxRewardCount   = 20;
 
         /// <summary>
         /// Null means the seed follows the current map node. It holds a value once a seed is rolled
         /// or typed.
         /// </summary>
         private int? _overrideSeed;
+        /// <summary>
+        /// Null means the reward count follows the mission's arsenal mod reward. It holds a value once
+        /// the count is stepped or typed.
+        /// </summary>
+        private int? _overrideRewardCount;
         private GUILayoutOption _noExpandWidth;
         private Action<InputAction> _onPerformRandomSeedCallback;
 
         private GUILayoutOption         NoExpandWidth              => _noExpandWidth               ??= GUILayout.ExpandWidth(false);
         private Action<InputAction>     OnPerformRandomSeedCallback=> _onPerformRandomSeedCallback ??= OnPerformRandomSeed;
+        private int                     UseSeed                    => _overrideSeed ?? _mapContext.CurrentNodeSeed;
+        private int                     UseRewardCount             => _overrideRewardCount ?? GetBaseRewardCount();
 
         protected override void Register(bool toggle)
         {
@@ -40,7 +48,52 @@
         protected override void DrawTool(int windowID)
         {
             DrawRandom();
-            GUILayout.Label($"Reward Count : {GetBaseRewardCount()}");
+            DrawRewardCount();
+        }
+
+        private void DrawRewardCount()
+        {
+            GUILayoutOption noExpand = NoExpandWidth;
+            int baseCount    = GetBaseRewardCount();
+            bool isOveridden = _overrideRewardCount.HasValue;
+            int useCount     = isOveridden ? _overrideRewardCount.Value : baseCount;
+
+            GUILayout.Label(isOveridden
+                ? $"Reward Count : {useCount} (base {baseCount})"
+                : $"Reward Count : {useCount}");
+
+            using (new GUILayout.HorizontalScope())
+            {
+                using (new GUIColorScope(isOveridden ? _overrideColor : _baseColor))
+                {
+                    if (GUILayout.Button("-", noExpand))
+                        SetRewardCount(useCount - 1);
+
+                    // Same refill rule as the seed field: only a parsed value that differs from the
+                    // shown count is applied, anything else reverts on the next draw.
+                    if (int.TryParse(GUILayout.TextField(useCount.ToString()), out int inputCount) && inputCount != useCount)
+                        SetRewardCount(inputCount);
+
+                    if (GUILayout.Button("+", noExpand))
+                        SetRewardCount(useCount + 1);
+                }
+
+                using (new GUIColorScope(_baseColor))
+                    if (GUILayout.Button("Reset", noExpand))
+                    {
+                        // Clearing the override returns the count to the mission's reward amount.
+                        // The seed override is left as it is.
+                        _overrideRewardCount = null;
+                        FillRandom(UseSeed);
+                    }
+            }
+        }
+
+        private void SetRewardCount(int count)
+        {
+            // Clamped so a typo can neither go negative nor ask the generator for a huge batch.
+            _overrideRewardCount = Mathf.Clamp(count, 0, Mathf.Max(0, _maxRewardCount));
+            FillRandom(UseSeed);
         }
 
         private void DrawRandom()
@@ -107,7 +160,8 @@
 
         protected void FillRandom(int seed)
         {
-            int rewardCount = GetBaseRewardCount();
+            // Uses the overridden count when one is set, so every refill path respects it.
+            int rewardCount = UseRewardCount;
 
             // The sequence returned by Fill is walked in full here, and nothing else reads it.
             _fillMod
@@ -117,6 +171,7 @@
 
         /// <summary>
         /// Gives 0 when there is no mission or it has no reward of the arsenal mod type.
+        /// This is the count used for fills unless a reward count override is set.
         /// </summary>
         private int GetBaseRewardCount() => 
             _mission.Object.IsNotNull()
